The crisis and boon tests for the end of a turn each spell out the same quiet rest: blank dice and a cleared location. The boon test also packs its whole click-through to the level-up popup into one dense line between setup and checks. State the shared setup once and make the click-through readable, with every existing check and the limit of 20 rounds kept, so that the two tests cannot drift apart.

Both tests depend on the same premise: the party rests where nothing can happen, so whatever changes comes from the end of the turn. Today that premise is written twice, as Faces("Empty") and Go(Cleared(Here), "Rest"). In the crisis test the two calls stand apart, with the food, the crisis and the far location set up between them, so it is not obvious that they belong together. Someone adjusting what a quiet rest means in one test could easily miss the other.

The boon test has a second awkwardness. Its for statement holds a bound, a popup check and two clicks on one line, and the comment above it explains both the loop and the assertions that follow. I want the body to read as setup, rest, click through, check. So I give the quiet rest and the click-through a private method each, and split the comment: the part about rounds goes with the loop, the part about the reward and the two boons stays with the assertions. I considered only breaking the loop over several lines in place, but that leaves the mechanics of dismissing popups in the middle of the scenario.

The far-location lookup in the crisis test stays as it is. It decides where the crisis sits and is not part of resting, so folding it into the same method would hide the one thing that makes that test distinct. The methods take no parameters, because both callers want exactly the same dice, the same place and the same action.

One ordering detail matters. In the crisis test the dice are now blanked after the crisis is built and placed, directly before Go, where before it was the first statement. The crisis gets its name, loss and countdown explicitly, so the order probably makes no difference, but it still has to be checked that the Crisis constructor does not read the dice. In the boon test the two calls were already adjacent, so their order does not move. With food at 6 and a loss of 4, the crisis test still expects 2 food and one failed crisis.

The loop keeps its semantics exactly. If the popup is already active, no click happens, before and after. If it appears after three rounds, both forms click SkipTweens and Background three times each and stop. If it never appears, both stop after 20 rounds and go on to the assertions on the HQ supply and the boon count. I leave out an extra assertion that the popup is showing, since that would be a new requirement and not a tidier form of the present one. No new test is needed; the existing assertions in the two tests are what pins this down, and they stay word for word.

@@ -43,12 +43,11 @@
 	[Fact]
 	public void ACrisisCountingDownToZeroFailsWithItsLoss()
 	{
-		Faces("Empty");
 		GameProgress.food = 6;
 		var crisis = new Crisis(true) { name = "Spoilage", lossType = "Food", lossAmount = 4, countdown = 1, tagExplore = true, tagRest = true };
 		var far = MapGenerator.locations.First(l => l != Here && !l.neighbors.Contains(Here));
 		far.crises.Add(crisis);
-		Go(Cleared(Here), "Rest");
+		RestOnClearedGround();
 		EndTurn();
 		Assert.Equal(1, GameProgress.failedCrises);
 		// Food 6 minus the crisis loss of 4 leaves 2.
@@ -64,13 +63,30 @@
 		HQ.developments.Add(new Development { name = "Workshop", type = "Boon", rewardType = "Item", rewardAmount = 1, countdown = 4, maxCountdown = 4 });
 		GameProgress.developmentChance = GameProgress.developmentBoonChance = 100f;
 		GameProgress.hqLeveledUp = true;
-		Faces("Empty");
-		Go(Cleared(Here), "Rest");
+		RestOnClearedGround();
 		Do("click Continue");
-		// Up to 20 skip-and-dismiss rounds until the level-up popup shows; by then the boon's
-		// one-item reward should be in the HQ supply and two boons on its boost parent.
-		for (int i = 0; i < 20 && !Drv.hqLevelUpPopup.gameObject.activeSelf; i++) { Do("click SkipTweens"); Do("click Background"); }
+		DismissUntilLevelUp();
+		// By now the boon's one-item reward should be in the HQ supply and two boons on its
+		// boost parent.
 		Assert.Equal(1, UI.instance.hq.SupplyItems);
 		Assert.Equal(2, HQ.boonDeck.Count(c => c != null && c.transform.parent == UI.instance.hq.boostParent));
 	}
+
+	// A quiet rest: blank dice and a cleared location, so that whatever changes afterwards
+	// comes from the end of the turn.
+	private void RestOnClearedGround()
+	{
+		Faces("Empty");
+		Go(Cleared(Here), "Rest");
+	}
+
+	// Up to 20 skip-and-dismiss rounds until the level-up popup shows.
+	private void DismissUntilLevelUp()
+	{
+		for (int i = 0; i < 20 && !Drv.hqLevelUpPopup.gameObject.activeSelf; i++)
+		{
+			Do("click SkipTweens");
+			Do("click Background");
+		}
+	}
 }
